A SectionButton row with no ImageName does not line up with its own padding. The hidden icon takes no width, yet the label is still pushed 12 units in from the left, as if something stood before it. Text in icon-less rows should start exactly at the content padding and get the freed width. Rows with an icon must look as they do now.

The row is a Grid with Auto, Star and Auto columns and a ColumnSpacing of 12. The icon binds its visibility to ImageName through a converter, so when no image is named it is hidden and its Auto column measures to zero. ColumnSpacing is a property of the whole Grid, though, and it is inserted between columns whether or not a neighbour has any width. The first gap therefore survives the icon it was meant to separate from the label.

Take a row 360 wide with a left and right padding of 20, which leaves 320 inside. Without an icon the label now starts at 20 + 0 + 12 = 32 and gets 320 - 12 - 12 - 16 = 280. Once the gap goes away with the icon, the label starts at 20 and gets 320 - 12 - 16 = 292. With an icon the numbers must not move: the label starts at 20 + 24 + 12 = 56 and is 256 wide, both before and after.

The Grid has a single spacing value, so I can't simply bind it to the icon: setting it to zero would also glue the label to the arrow, which needs its 12 in every row. Putting margins on the icon, the arrow and the spinner would be shorter, but a margin names a left or a right side, while columns follow the flow direction, so a right-to-left row would probably get its gaps on the wrong sides. I prefer to make both gaps columns of their own and drop the spacing to zero. The trailing gap is a fixed 12. The icon gap is an Auto column holding an empty BoxView that is 12 wide.

That spacer takes its visibility from the icon itself rather than repeating the ImageName binding and its converter. The two then cannot disagree about what counts as no image, and an ImageName that is set or cleared later moves the label along with the icon. A BoxView asks for a height of its own by default, so I request zero to keep it from ever raising the row. I also make it input transparent, so that a tap landing in the gap still goes to the Grid, whose recognizer handles taps.

The label, arrow and spinner move to higher column indexes, and the arrow and spinner must keep sharing one cell, so the comments that describe the columns have to follow. A layout test should pin the label's X and width for a row with no ImageName, for one with an image, and for one whose ImageName changes from set to null and back. It should also check that the arrow keeps its position in all three, and that switching IsLoading does not shift the label.

@@ -1,5 +1,5 @@
 /*
- * Lays out a row in code: a three-column Grid holding an icon, a label and a shared trailing slot,
+ * Lays out a row in code: a Grid holding an icon, a label and a shared trailing slot,
  * inside a white ContentView, with every child bound back to this control's bindable properties.
  * The trailing slot holds both an arrow and a spinner, whose visibility depends in opposite ways
  * on IsLoading. Taps reach OnTapped through a recognizer on the Grid, which checks IsLoading and
@@ -40,6 +40,12 @@
             icon.SetBinding(Image.SourceProperty, new Binding(nameof(ImageName), source: this));
             icon.SetBinding(IsVisibleProperty, new Binding(nameof(ImageName), source: this, converter: new Converters.BoolToNotEmptyConverter()));
 
+            // Empty space between the icon and the label. It follows the icon's visibility, so a
+            // row without an icon has no gap either. The zero height keeps it from raising the row.
+            const double gap = 12;
+            var iconGap = new BoxView { WidthRequest = gap, HeightRequest = 0, InputTransparent = true };
+            iconGap.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: icon));
+
             var label = new Label { VerticalOptions = LayoutOptions.Center };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
@@ -53,18 +59,23 @@
             spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsLoading), source: this));
             spinner.SetBinding(IsVisibleProperty, new Binding(nameof(IsLoading), source: this));
 
-            // Auto, Star, Auto: the icon and the trailing slot take their requested 24 and 16
-            // widths, and the label gets only the width left between them.
-            var row = new Grid { ColumnSpacing = 12 };
+            // Icon, icon gap, label, trailing gap, trailing slot. The gaps are columns of their own
+            // because ColumnSpacing would also be kept next to the empty column of a hidden icon.
+            // The icon and the trailing slot take their requested 24 and 16 widths, and the label
+            // gets only the width left over.
+            var row = new Grid { ColumnSpacing = 0 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gap) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.Children.Add(icon, 0, 0);
-            row.Children.Add(label, 1, 0);
-            row.Children.Add(arrow, 2, 0);
-            // The spinner goes into the arrow's cell, column 2, so the two share one slot and only
+            row.Children.Add(iconGap, 1, 0);
+            row.Children.Add(label, 2, 0);
+            row.Children.Add(arrow, 4, 0);
+            // The spinner goes into the arrow's cell, column 4, so the two share one slot and only
             // their IsLoading-bound visibility keeps them from overlapping.
-            row.Children.Add(spinner, 2, 0);
+            row.Children.Add(spinner, 4, 0);
             // Padding is bound onto the Grid rather than the ContentView, so the padded area
             // belongs to the Grid and taps on it reach the Grid's recognizer.
             row.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding(nameof(ContentPadding), source: this));
